The fallen knight rank reward config can hand out its whole list of rows, or the lowest-ID row of a given type, but it cannot say which row applies to a particular rank. A screen that wants to tell an alliance or a player what their current rank earns has to search the ranges itself. We want the config to answer, for a rank type and a rank, which reward applies, which better reward comes next, and how many places must be climbed to reach it. Existing lists and results should stay as they are.

Each reward row carries a `RankMin` and a `RankMax`, so the data already describes which ranks earn which reward. The config class does nothing with those two numbers, though. What it offers is `GetRankRewardList`, which returns every row with a non-empty ID, and a by-type lookup documented as returning the lowest-ID row whose `Type` matches. Neither takes a rank, so the question players care about most, what their present place is worth, has no answer here.

The need shows in how the rows are used. The item renderer prints a single rank when `RankMin` equals `RankMax` and a span otherwise, so it describes a row but never relates it to somebody's standing. Any screen that wanted to do that would have to walk the full list, filter on `Type` and compare the bounds by hand. The rule for what a range means belongs next to the data, so I put it in this file.

First I settle what the bounds mean. The field comments say only "rank min" and "rank max", which leaves open whether the ends count. The renderer treats equal bounds as one rank, and that only makes sense if both ends are inclusive. I therefore state that in the two comments and give the row a `ContainsRank` method that tests `rank >= RankMin && rank <= RankMax`. Having the comparison in one place keeps a later caller from writing a strict bound by mistake.

Next is ordering. `BuildDB` sorts `rankRewardList` with `SortByID`, which follows the number in the ID, not the rank. Probably the table is written so that both orders agree within a type, but nothing in the sort guarantees it. Finding the next better reward depends on rank order, so I would rather not lean on the IDs. Resorting `rankRewardList` itself is not an option either, since `GetRankRewardList` returns that very list and its callers would see a different order.

So I keep a second list, `rankTiers`, which holds the same row objects ordered by rank. It is made as a copy of `rankRewardList` right after the existing sort, which means it inherits the existing rule that rows with an empty ID are left out. Building it from the dictionary again would have meant repeating that filter. The copy holds references only, so the extra memory is small, and because the field starts as an empty list, a lookup made before the build simply finds nothing.

`SortByRank` compares `RankMin` and falls back to `SortByID` on a tie. The fallback matters because `List.Sort` is not stable, and ties are to be expected: an alliance row and an individual row can easily both start at rank 1. The tie-break also brings no new way to fail. It parses the same IDs that the first sort has already been given, so a malformed ID stops the build where it does today, before the second list is made.

I considered splitting the rows into one list per type, keyed on the `Type` column. That would spare each lookup a comparison, but it needs a dictionary, a fill step and handling for a type with no rows. A reward table of this sort is probably a few dozen rows at most, so one ordered list with a type check in the loop is easier to read and costs next to nothing.

`GetRankRewardInfo` walks from the best rank downward and returns the first row of the right type that contains the rank. Take alliance rows 1 to 1, 2 to 3 and 4 to 10. Today a caller holding rank 5 can only fetch the whole list, or the lowest-ID alliance row, which has nothing to do with 5. With the new method, rank 5 gives the 4 to 10 row, rank 3 gives the 2 to 3 row, and rank 11 gives null because no range reaches it.

`GetNextRankRewardInfo` walks the same list from the other end and returns the first row of the type whose `RankMax` is below the rank. For rank 5 it passes over 4 to 10, since 10 is not below 5, and stops at 2 to 3. For rank 11 it returns 4 to 10, which is useful precisely because that player earns nothing yet. For rank 1 no row qualifies and the result is null, which correctly says there is nothing better to aim for.

`GetRanksToNextReward` turns that into a distance: the rank minus the next row's `RankMax`. Rank 5 gives 5 minus 3, so 2 places; rank 11 gives 1. When there is no better row it returns 0, and since a real distance is always at least 1, the 0 cannot be mistaken for one. Subtracting `RankMin` instead would overstate the climb, because a player only has to enter the range at its lower end.

Some inputs deserve care. A rank of 0, which may well be how an unranked player arrives, falls in no range that starts at 1 and has no row below it, so both row lookups give null and the distance is 0; the screen has to show its own text for that case. Gaps between ranges are handled, since the next row is found from its bound and not from its neighbour's position. If two ranges of a type overlap, the one starting at the better rank wins. Whether any row uses a special `RankMax` to mean an open end still has to be checked in the table; I treat the bound literally.

A test should build the config from a small table whose IDs deliberately run against the rank order and mix both types. It should pin both ends of a range, a rank past the last range, the top rank, a gap, and that an individual row never answers an alliance query. It should also assert that `GetRankRewardList` still comes back in ID order, as that is the promise the second list exists to protect.

@@ -28,13 +28,13 @@
     public int Type;
 
     /// <summary>
-    /// rank min
+    /// rank min (best rank of the range, inclusive)
     /// </summary>
     [ConfigAttribute(Name = "rank_min")]
     public long RankMin;
 
     /// <summary>
-    /// rank max
+    /// rank max (worst rank of the range, inclusive)
     /// </summary>
     [ConfigAttribute(Name = "rank_max")]
     public long RankMax;
@@ -122,6 +122,14 @@
     /// </summary>
     [ConfigAttribute(Name = "reward_value_6")]
     public long RankRewardValue_6;
+
+    /// <summary>
+    /// Whether the rank lies in this row's range, both ends included.
+    /// </summary>
+    public bool ContainsRank(long rank)
+    {
+        return rank >= RankMin && rank <= RankMax;
+    }
 }
 
 /// <summary>
@@ -150,6 +158,11 @@
     Dictionary<int, FallenKnightRankRewardInfo> dicByUniqueId;
 
     List<FallenKnightRankRewardInfo> rankRewardList = new List<FallenKnightRankRewardInfo>();
+
+    /// <summary>
+    /// Same rows as rankRewardList, all types mixed, best rank first.
+    /// </summary>
+    List<FallenKnightRankRewardInfo> rankTiers = new List<FallenKnightRankRewardInfo>();
 
     public void BuildDB(object res)
     {
@@ -168,6 +181,9 @@
             rankRewardList.Add(enumerator.Current);
         }
         rankRewardList.Sort(SortByID);
+        // A separate list, because GetRankRewardList has to stay in ID order.
+        rankTiers = new List<FallenKnightRankRewardInfo>(rankRewardList);
+        rankTiers.Sort(SortByRank);
     }
 
     /// <summary>
@@ -177,6 +193,48 @@
     public List<FallenKnightRankRewardInfo> GetRankRewardList()
     {
         return rankRewardList;
+    }
+
+    /// <summary>
+    /// Returns the row whose range contains the rank, or null when that rank earns nothing.
+    /// </summary>
+    public FallenKnightRankRewardInfo GetRankRewardInfo(RankType type, long rank)
+    {
+        for (int i = 0; i < rankTiers.Count; i++)
+        {
+            if (rankTiers[i].Type == (int)type && rankTiers[i].ContainsRank(rank))
+            {
+                return rankTiers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest row that needs a better rank than the given one,
+    /// or null when there is nothing better to reach.
+    /// </summary>
+    public FallenKnightRankRewardInfo GetNextRankRewardInfo(RankType type, long rank)
+    {
+        for (int i = rankTiers.Count - 1; i >= 0; i--)
+        {
+            if (rankTiers[i].Type == (int)type && rankTiers[i].RankMax < rank)
+            {
+                return rankTiers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how many places to climb to reach the next better row, or 0 when there is none.
+    /// </summary>
+    public long GetRanksToNextReward(RankType type, long rank)
+    {
+        FallenKnightRankRewardInfo next = GetNextRankRewardInfo(type, rank);
+        if (null == next)
+            return 0;
+        return rank - next.RankMax;
     }
 
     /// <summary>
@@ -200,6 +258,17 @@
     }
 
     /// <summary>
+    /// Best rank first. Rows that start at the same rank are ordered by ID.
+    /// </summary>
+    private int SortByRank(FallenKnightRankRewardInfo a, FallenKnightRankRewardInfo b)
+    {
+        int result = a.RankMin.CompareTo(b.RankMin);
+        if (result != 0)
+            return result;
+        return SortByID(a, b);
+    }
+
+    /// <summary>
     /// IDs must be "activity_rank_reward_" followed by an integer, e.g. "activity_rank_reward_12"
     /// gives 12. Anything else makes int.Parse throw during the sort.
     /// </summary>
